The part of the persisted DTM text that holds the additional name/value pairs and the serialized parameters is laid out twice: once where the text is built and once where it is parsed, in long inline blocks far apart. Anyone changing one side has to find the other and match it line by line, and a slip makes saved data unreadable. Please tidy this so each section's writing and reading are easy to compare, and simplify the surrounding handling of additional values. The text format, results, exceptions and messages must stay exactly as they are.

The text this class produces is line based, and its last two sections are the ones with real structure. The additional values take one line for the count and then two lines per pair, and the serialized parameters take one hex line that is empty when there is nothing to store. Today ToString spells that layout out inline, and the static parse method spells it out again in reverse, also inline. Nothing but comments ties the two together.

That is the root of the awkwardness. The comments on each side describe the other side: the writer says that parse reads the count first, and the reader says that an empty last line matches what ToString writes. When comments have to carry that much, the code they describe wants to sit together. A change to one section currently means editing two distant blocks and checking them against each other by eye.

I want to give each of these two sections a small pair of private methods, one that writes and one that reads, placed directly next to each other. ToString and parse then become short sequences of calls in the same order. I leave the node info and the dtm info inline, because each is a single line with no loop or branch on either side, and wrapping them would add names without removing any real complexity.

An obvious alternative is to replace the hand-made format with a standard serializer. I rule that out. The core DTM writes the result of ToString and parses a string it reads back, and the device DTM parses a parameter string it is handed, so text from earlier runs is probably stored in places this class does not control. The format has to stay as it is, line for line, which makes this purely a matter of arranging the code.

The reading methods are instance methods that fill in the object parse has just created. The present code already works that way: it makes a manager and then calls setAdditionalValue and assigns dtmSerializedParameters on it. Returning a dictionary and a byte array from static helpers would only add a second copying step. Going through setAdditionalValue also keeps the rejection of empty names and values in force while reading.

In the reader, the count check around the loop goes away. The present code tests t_iCount > 0 and then runs a for loop from zero while the index is below t_iCount. For a count of 0 or -1 the loop condition is already false on the first test, so the outer check never decides anything. Dropping it takes out one nesting level, and I keep the remark that a count of zero or less reads no pairs.

Take a manager with one additional value, Address with the value 5, and no serialized parameters. Under the present lines ToString ends with the four lines 1, Address, 5 and an empty line. With the new methods, writeAdditionalValues appends 1, Address and 5, and writeSerializedParameters appends the empty line, so the text is identical. Parsing it gives a count of 1, stores the one pair, sees an empty hex line and leaves dtmSerializedParameters unassigned, both now and afterwards.

A damaged text should also fail in the same way. Suppose the count line says 2 but only that one pair follows, and then the empty line. Today the second pass reads an empty name and a null value, and setAdditionalValue throws an ArgumentNullException with the message about the object name. The new loop reads the same two lines before it calls setAdditionalValue, so the same exception comes out with the same text.

The count line deserves a more careful comment. The present one says a FormatException is thrown for a third line that is not an integer, and gives text that is cut short as an example. If the line is missing altogether, ReadLine returns null and int.Parse throws an ArgumentNullException instead. I keep the behaviour and describe both cases correctly, since the comment moves with the code anyway.

For the hex line, the writer has an if and an else that each append a line. These fold into one AppendLine that receives either the encoded bytes or an empty string. Appending an empty string and calling AppendLine without an argument both give just the line terminator, so the output does not move. The point that matters, that a line is always written, is easier to see when there is only one call.

The storage of the pairs needs the same tidying. The dictionary is declared at the top of the methods region, so I move it up beside m_xmlController with the other members. I also mark it private and readonly. It is private by default already, so access does not change, and readonly records that the instance stays the same. That is worth stating because the dictionary also serves as the lock object. The writing method expects its caller to hold that lock, and its summary says so.

getAdditionalValue looks the name up twice, once with ContainsKey and once through the indexer, and carries a variable that only ever holds null. A single TryGetValue expresses the same thing: it yields the stored value, or null when the name is absent. For Address it still returns 5, and for an unknown name it still returns null. A null name still raises an ArgumentNullException, because both dictionary calls reject a null key.

In setAdditionalValue the two guards have the same shape and differ only in the argument and the message. I fold them into one private check that takes the text and the full message. I pass whole messages rather than assembling them from a word, so each one can still be found by searching and stays exactly as it reads now. The name is still checked before the value, so a call with both empty still complains about the name.

Tests should pin down the format rather than the new methods. I would compare the exact trailing lines for no pairs, one pair and two pairs, each with and without serialized parameters, and check that parsing and writing again gives the same text. Further cases are a count of -1, a count higher than the pairs present, a missing count line and a missing hex line. A value containing a line break still shifts the lines after it, and I leave that limitation alone because solving it would change the format.

@@ -34,6 +34,12 @@
         /// </summary>
         private IUdoFdtXmlController m_xmlController;
 
+        /// <summary>
+        /// Holds the additional name/value pairs written after the count line. Setting a name again
+        /// replaces its value, so each name appears at most once. Also used as the lock object.
+        /// </summary>
+        private readonly Dictionary<string, string> m_userDefinedObjects = new Dictionary<string, string>();
+
         #endregion members
 
         #region properties
@@ -94,12 +100,6 @@
         #region methods
 
         /// <summary>
-        /// Holds the additional name/value pairs written after the count line. Setting a name again
-        /// replaces its value, so each name appears at most once.
-        /// </summary>
-        Dictionary<string, string> m_userDefinedObjects = new Dictionary<string, string>();
-
-        /// <summary>
         /// Returns a currently not FDT standadized persistent object. For example the PCI plug and play layer needs a persitent address string.
         /// He add's it to the CDtmParameter object using this.setObject(...)
         /// </summary>
@@ -107,14 +107,11 @@
         /// <returns>null if not available</returns>
         public string getAdditionalValue(string a_strObjectName)
         {
-            // Stays null when the name is absent, so callers can tell a missing entry from a
+            // Set to null when the name is absent, so callers can tell a missing entry from a
             // stored one; stored values are never null or empty because setAdditionalValue rejects
             // those.
-            string t_strReturnValue = null;
-            if (m_userDefinedObjects.ContainsKey(a_strObjectName))
-            {
-                return m_userDefinedObjects[a_strObjectName];
-            }
+            string t_strReturnValue;
+            m_userDefinedObjects.TryGetValue(a_strObjectName, out t_strReturnValue);
             return t_strReturnValue;
         }
 
@@ -153,27 +150,8 @@
                 t_strLine = t_reader.ReadLine();
                 t_fdtPersistenceManager.dtmInfo = CUdoDtmInfo.parse(t_strLine);
 
-                t_strLine = t_reader.ReadLine();
-                // Throws a FormatException if the third line is not an integer, for example when
-                // the text is cut short or does not come from ToString.
-                int t_iCount = int.Parse(t_strLine);
-
-                // A count of zero or less reads no pairs and goes straight to the hex line.
-                if (t_iCount > 0)
-                {
-                    for (int t_iIndex = 0; t_iIndex < t_iCount; t_iIndex++)
-                    {
-                        string t_strObjectName = t_reader.ReadLine();
-                        // Each pair takes two lines, so a count of 2 consumes four lines. A value
-                        // that contains a line break would shift every line read after it.
-                        string t_strObjectValue = t_reader.ReadLine();
-                        t_fdtPersistenceManager.setAdditionalValue(t_strObjectName, t_strObjectValue);
-                    }
-                }
-                // An empty or missing last line leaves dtmSerializedParameters null, which matches
-                // the empty line ToString writes when there are no parameters.
-                string t_line = t_reader.ReadLine();
-                if (!string.IsNullOrEmpty(t_line)) t_fdtPersistenceManager.dtmSerializedParameters = CHexEncoding.getBytes(t_line);
+                t_fdtPersistenceManager.readAdditionalValues(t_reader);
+                t_fdtPersistenceManager.readSerializedParameters(t_reader);
 
                 return t_fdtPersistenceManager;
             }
@@ -193,14 +171,8 @@
             {
                 // Empty names and values are rejected because the line-based format could not tell
                 // them apart from blank lines.
-                if (string.IsNullOrEmpty(a_strObjectName))
-                {
-                    throw new ArgumentNullException("The object name may not be null or empty!");
-                }
-                if (string.IsNullOrEmpty(a_strObjectValue))
-                {
-                    throw new ArgumentNullException("The object value may not be null or empty!");
-                }
+                checkNotEmpty(a_strObjectName, "The object name may not be null or empty!");
+                checkNotEmpty(a_strObjectValue, "The object value may not be null or empty!");
 
                 m_userDefinedObjects[a_strObjectName] = a_strObjectValue;
             }
@@ -273,24 +245,80 @@
                 t_stringBuilder.AppendLine(t_dtmParameterXmlNodeInfo.ToString().Replace("\r\n", "").Replace("\t", ""));
                 t_stringBuilder.AppendLine(dtmInfo.ToString());
 
-                // parse reads this count first and then reads twice as many lines for the pairs
-                // that follow.
-                t_stringBuilder.AppendLine(this.m_userDefinedObjects.Count.ToString());
-                foreach (KeyValuePair<string, string> t_kvp in this.m_userDefinedObjects)
-                {
-                    t_stringBuilder.AppendLine(t_kvp.Key);
-                    t_stringBuilder.AppendLine(t_kvp.Value);
-                }
-                // An empty line is still written so the line count stays the same with or without
-                // parameters.
-                if (dtmSerializedParameters != null) t_stringBuilder.AppendLine(CHexEncoding.getString(dtmSerializedParameters));
-                else t_stringBuilder.AppendLine();
+                writeAdditionalValues(t_stringBuilder);
+                writeSerializedParameters(t_stringBuilder);
                 
           
                 return t_stringBuilder.ToString();
             }
         }
 
+        /// <summary>
+        /// Writes the additional values: one line with the number of pairs, then a name line and a
+        /// value line for each pair. The caller must hold the lock on m_userDefinedObjects.
+        /// </summary>
+        private void writeAdditionalValues(StringBuilder a_stringBuilder)
+        {
+            a_stringBuilder.AppendLine(m_userDefinedObjects.Count.ToString());
+            foreach (KeyValuePair<string, string> t_kvp in m_userDefinedObjects)
+            {
+                a_stringBuilder.AppendLine(t_kvp.Key);
+                a_stringBuilder.AppendLine(t_kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the additional values in the layout written by writeAdditionalValues.
+        /// </summary>
+        private void readAdditionalValues(StringReader a_reader)
+        {
+            // Throws a FormatException if the count line is not an integer and an
+            // ArgumentNullException if it is missing.
+            int t_iCount = int.Parse(a_reader.ReadLine());
+
+            // A count of zero or less reads no pairs.
+            for (int t_iIndex = 0; t_iIndex < t_iCount; t_iIndex++)
+            {
+                string t_strObjectName = a_reader.ReadLine();
+                // A value that contains a line break would shift every line read after it.
+                string t_strObjectValue = a_reader.ReadLine();
+                setAdditionalValue(t_strObjectName, t_strObjectValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized DTM parameters as one hex line. Without parameters an empty line
+        /// is still written, so the line count stays the same.
+        /// </summary>
+        private void writeSerializedParameters(StringBuilder a_stringBuilder)
+        {
+            a_stringBuilder.AppendLine(dtmSerializedParameters != null ? CHexEncoding.getString(dtmSerializedParameters) : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the hex line written by writeSerializedParameters. An empty or missing line leaves
+        /// dtmSerializedParameters unchanged.
+        /// </summary>
+        private void readSerializedParameters(StringReader a_reader)
+        {
+            string t_strHexLine = a_reader.ReadLine();
+            if (!string.IsNullOrEmpty(t_strHexLine))
+            {
+                dtmSerializedParameters = CHexEncoding.getBytes(t_strHexLine);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException with the passed message if the text is null or empty.
+        /// </summary>
+        private static void checkNotEmpty(string a_strText, string a_strMessage)
+        {
+            if (string.IsNullOrEmpty(a_strText))
+            {
+                throw new ArgumentNullException(a_strMessage);
+            }
+        }
+
         #endregion methods
     } // CUdoFdtPersistenceManager
 } // namespace IXRIRIO.Udo.Fdt.Kernel
